A specular exponent only offers its raw number, so code feeding a roughness-based renderer has to work out the conversion itself. Let callers ask an exponent for its equivalent microfacet roughness, with a clear "no answer" for meaningless exponents. Stored values must stay untouched.

Today the class exposes its content as a public readonly double, Value, and nothing that interprets it. An exponent is an open-ended number where larger means a tighter highlight, while roughness-based shading expects a figure between 0 and 1 that runs the other way. Anyone bridging the two has to pick a formula and decide what to do with odd input, and two callers can easily choose differently.

I put the conversion on the exponent itself, as an instance method using the common approximation sqrt(2 / (exponent + 2)). The result is the microfacet alpha, not the perceptual roughness some material models square first, so the comment has to say so. Converting at parse time is the obvious alternative, but the inline string reader spawns an IfcSpecularExponent from the number it parses, and replacing that number would lose what the file says. A read-only calculation leaves Value alone.

The validity check accepts any double, so the method has to cope with negative values and NaN. Tightening that check would change what is accepted today, so I return a nullable double and answer null for those cases. Testing for "not at least zero" catches NaN together with negatives. An exponent of 0 gives 1, and positive infinity gives 0, which is the sensible mirror limit. Math needs the System namespace imported, and the header comment should mention the new ability.

At present an exponent of 30 yields just 30 through Value; with the method it also yields sqrt(2 / 32), which is 0.25. An exponent of -5 still reads as -5, and its roughness is null, where the bare formula would take the root of a negative number. A test should pin 0 to 1, 6 to 0.5 and 30 to 0.25, null for -5 and NaN, and Value being the same before and after the call.

@@ -4,8 +4,10 @@
  * entry through a hashed probe and reuses it; otherwise it registers a new instance under an id
  * below the database's minimum. AddCopyTo re-creates the value in another database through the
  * registering constructor. The value has no references or add-ons, so deep comparison equals
- * content comparison.
+ * content comparison. EquivalentRoughness converts the exponent for roughness-based shading
+ * without changing what is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,18 @@
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcSpecularExponent;
+
+        /// <summary>
+        /// Approximate microfacet roughness (alpha, not its square root) for this exponent:
+        /// sqrt(2 / (exponent + 2)). An exponent of 0 gives 1, fully rough, and larger exponents
+        /// approach 0, a mirror. Returns null if the exponent is negative or NaN.
+        /// </summary>
+        public double? EquivalentRoughness()
+        {
+            // Negated so that NaN is turned away together with negative values.
+            if (!(Value >= 0.0)) return null;
+            return Math.Sqrt(2.0 / (Value + 2.0));
+        }
 
         /// <summary>
         /// Accepts any double without checking it.
